The bottom bar's reflow claims that nothing is ever clipped, but the last step only moves the copy/save group onto a second row. If the window is narrower than the left group itself (new capture, every tool, the colour button, undo and redo), that row keeps running past the right edge. The pills that no longer fit simply cannot be reached. When even the wrapped layout is too wide, the left group should break onto further rows and the bar should grow tall enough to hold them. Wider windows must keep exactly the layouts they get today.

Today LayoutBar tries arrangements 0 to 3 by measuring each one with LayoutBarAt(level, false) and comparing the result with the bar's client width. If none of them fits, it falls through to level 4 without measuring. The code says this plainly: level 4 "is applied without measuring, since it is the last resort". At level 4 the delivery group (copy, save, save-as) moves to a second row at y 60 and the bar becomes 112 high. The left group is still laid out as one run, with `x` starting at `left` and growing pill by pill, and nothing checks `x` against the width. LayoutBarAt even computes the width that level 4 needs, `Math.Max(leftEnd + left, delivery + left * 2)`, and then ignores it.

Here is an example. At 96 DPI, level 4 uses `left = Dpi(8) = 8`. Suppose the left group's right edge comes to 520 px and the client width is 400. The tools and undo/redo are placed at x positions up to 520, so roughly the last 120 px of pills sit outside the bar. The bar is 112 high, the delivery group is right-aligned on row two, and the undo and redo pills are cut off with no way to reach them. The section comment's promise "Nothing is permanently clipped" is therefore false below a certain width.

What I want is one more level after 4. At level 5 the left group flows into rows: a new row starts before any pill that would cross the right margin, and the bar grows by one 48 px step per extra row. Levels 0 to 4 must come out pixel for pixel the same, because they already work and people are used to them.

There are two other fixes. One is a minimum form width, so the bar can never get that narrow. I don't want that, because the whole bar is designed to degrade gracefully and a hard floor works against that design. It would also belong to the form's setup, not to this layout code. The other is to shrink pills further, for example with narrower icons. That only moves the threshold. Wrapping is the only step that makes the width problem go away for good.

To make the flow possible, I'm changing how LayoutBarAt is built. Today each pill is placed immediately by the local Place function, which writes to a running `x`. Breaking rows that way would force every placement site to know about rows. Instead I'll first collect slots: each has a width, the gap after it, whether it is glued to the slot before it, and an action that puts it at a given x and y. Then a single loop walks the slots, decides the rows, and calls each action when `apply` is true.

The local function keeps the name Place, so the calls for the new-capture button, the tools, undo and redo barely change. It now records a slot instead of moving `x`. The spacing between groups (`Dpi(level >= 3 ? 3 : 6)` after the tools and again after the colour area) is added to the gap of the previous group's last slot, so the sums stay the same.

I'm checking those sums carefully, because the measured width decides which level is chosen. The old `x` after redo was `left` plus every width plus every gap. Redo's own gap is 0, so that equals redo's right edge. The new loop tracks `leftEnd` as the largest right edge of any slot. On a single row that is redo's right edge, so for levels 0 to 4 it equals the old `leftEnd`. The return expressions stay unchanged, and so does the choice of level for any width where something already fit.

For the swatches, the old step was `swatchSize + Dpi(4)`. Each swatch becomes a slot of width swatchSize with gap Dpi(4). The last swatch's gap also takes the following group spacing, which matches the old `x += step` followed by `x += Dpi(...)`. The colour button becomes a slot of `icon + Dpi(10)` followed by `Dpi(3)`, as before.

Visibility is now set once, in the apply branch before placement: swatches are visible below level 3 and the colour button from level 3 up. Before, this was set inside the branches, but the end state is identical.

The row rule at level 5 is as follows. When the current row already holds a slot and the slot plus everything glued after it would end past `cw - left`, the flow moves to the next row at `x = left`. The gap that trailed the last slot on the row is dropped.

Undo and redo matter most here. The existing comment says they never wrap, because people click them by habit. So redo is glued to undo, and the pair moves down together. That comment now says this holds below level 5 and describes the flow rule.

Because level 5 has `level >= 3`, the swatches are already collapsed into the colour button. Gluing therefore only concerns undo and redo in practice. I still keep the mechanism general so the rule is stated in one place.

The delivery group at level 4 and 5 goes on the row under the left group's last row. Row y positions come from a small helper, 12 plus 48 per row, which gives 12 and 60 for rows 0 and 1. Bar height comes from a second helper, 16 plus 48 per row, which gives 64 for one row and 112 for two. Those are exactly the two constants that LayoutBar hard-codes today, so nothing moves for levels 0 to 4. A three-row bar at level 5 is 160 high.

LayoutBarAt now reports its row count through an out parameter and receives the width it has to fit. The delivery group is therefore anchored at `cw - left` and not at a second read of `_bar.ClientSize.Width`. That is the same number, since LayoutBar reads it once at the start. The vertical metrics stay unscaled (40 high pills, 12 top margin) as they are now; DPI handling of heights is a separate matter.

LayoutBar now measures every level, including 4, and stops at the first one that fits or at level 5. The loop condition calls LayoutBarAt before testing the level, so `rows` always holds the row count of the level actually chosen and is definitely assigned. The bar height is set from that count before the final applying pass. As today, the `_layingOut` flag absorbs the Resize that the height change raises.

There is one edge case to handle. Before the window has real bounds, the bar's client width can be 0. A flow at width 0 would put every pill on its own row and briefly make the bar hundreds of pixels tall, probably squeezing the canvas until the first real Resize. So when the width is 0 or less I cap the search at level 4, which is what happens today.

A second edge case is a single slot wider than the whole row. It is still placed at the row start and overflows, because no arrangement can help. With icon-only pills at least Dpi(32) wide, that only happens at absurd widths.

The delivery group stays one unit on its own row. It is three icons with two gaps, which is probably much narrower than any window the form allows.

Tests should pin down that for widths where levels 0 to 4 fit, the chosen level and every control's bounds match today's results. They should also check that a width below level 4's requirement gives level 5, with all left-group pills inside `[left, cw - left]`, undo and redo on the same row, the delivery group on the row after the last left row, and a bar height of 16 plus 48 times the row count. A width of 0 should still give level 4 and a bar height of 112.

@@ -217,8 +217,9 @@
 
     // ---- The bottom bar reflows: widest layout that fits -> labels give
     // way to icon-only pills -> the colour swatches collapse into one
-    // preview that opens the full palette -> the rows wrap. Nothing is
-    // permanently clipped. ----
+    // preview that opens the full palette -> the delivery group wraps to
+    // its own row -> the left group breaks into as many rows as the width
+    // needs. Nothing is permanently clipped. ----
 
     // Width of a pill with its label and glyph — what it takes on the widest
     // layout. Cached per button.
@@ -263,10 +264,21 @@
 
     private bool _layingOut;
 
+    // One control in the bar's flow: its width, the gap after it, whether it must stay on the row
+    // of the slot before it, and how to put it at a given x and y once the layout is applied.
+    private readonly record struct BarSlot(int Width, int GapAfter, bool Glued, Action<int, int> Place);
+
+    // The last resort: the left group breaks into as many rows as the width needs.
+    private const int MaxBarLevel = 5;
+
+    // Pills are 40 high with rows 48 apart, starting 12 from the top: 64 for one row, 112 for two.
+    private static int RowY(int row) => 12 + row * 48;
+    private static int BarHeight(int rows) => 16 + rows * 48;
+
     /// <summary>
     /// Setting _bar.Height raises Resize, which calls back in here; the flag stops that nested
-    /// layout. Levels 0–3 are measured and the first that fits is used; level 4 is applied without
-    /// measuring, since it is the last resort.
+    /// layout. Levels 0–4 are measured and the first that fits is used; otherwise level 5 flows
+    /// the left group over as many rows as the width needs, and the bar grows to hold them.
     /// </summary>
     private void LayoutBar()
     {
@@ -275,84 +287,115 @@
         try
         {
             int cw = _bar.ClientSize.Width;
+            // A bar with no width yet stops at level 4, so it isn't stretched into a tower of
+            // one-pill rows before the window has its real size.
+            int last = cw > 0 ? MaxBarLevel : 4;
             int level = 0;
-            while (level < 4 && LayoutBarAt(level, false) > cw) level++;
-            // Level 4 needs a second row, so the bar grows from 64 to 112.
-            int h = level >= 4 ? 112 : 64;
+            int rows;
+            while (LayoutBarAt(level, false, cw, out rows) > cw && level < last) level++;
+            // One row is 64 high, two are 112, and every further row adds 48.
+            int h = BarHeight(rows);
             if (_bar.Height != h) _bar.Height = h;
-            LayoutBarAt(level, true);
+            LayoutBarAt(level, true, cw, out _);
         }
         finally { _layingOut = false; }
     }
 
     // One arrangement. level: 0 full labels; 1 icon-only tools; 2 also
     // undo, redo and save; 3 swatches -> palette button, copy icon-only;
-    // 4 the delivery group wraps under its own row.
-    private int LayoutBarAt(int level, bool apply)
+    // 4 the delivery group wraps under its own row; 5 the left group also
+    // breaks into as many rows as cw needs. rows is how many pill rows the
+    // arrangement uses.
+    private int LayoutBarAt(int level, bool apply, int cw, out int rows)
     {
         void SetText(PillButton b, string text) { if (b.Text != text) { b.Text = text; b.Invalidate(); } }
         int icon = IconWidth();
         int left = Dpi(level >= 3 ? 8 : 16);
-        int x = left;
-        void Place(PillButton b, string label, bool compact, int gapAfter)
+        var slots = new List<BarSlot>();
+        void Place(PillButton b, string label, bool compact, int gapAfter, bool glued = false)
         {
             int w = compact ? icon : FullWidth(b, label);
-            if (apply) { SetText(b, compact ? "" : label); b.SetBounds(x, 12, w, 40); }
-            x += w + gapAfter;
+            slots.Add(new BarSlot(w, gapAfter, glued, (px, py) => { SetText(b, compact ? "" : label); b.SetBounds(px, py, w, 40); }));
+        }
+        // The space between two groups rides on the gap after the earlier group's last slot.
+        void Widen(int extra)
+        {
+            BarSlot last = slots[slots.Count - 1];
+            slots[slots.Count - 1] = last with { GapAfter = last.GapAfter + extra };
         }
         Place(_newShot, "Yeni", level >= 3, Dpi(level >= 3 ? 6 : 8));
         foreach (var (t, label, _, _) in ToolOrder)
             Place(_toolButtons[t], label, level >= 1, Dpi(level >= 3 ? 2 : level >= 1 ? 3 : 6));
-        x += Dpi(level >= 3 ? 3 : 6);
+        Widen(Dpi(level >= 3 ? 3 : 6));
         if (level >= 3)
         {
-            if (apply)
-            {
-                foreach (var sw in _swatches) sw.Visible = false;
-                _colorBtn.SetBounds(x, 12, icon + Dpi(10), 40);
-                _colorBtn.Visible = true; _colorBtn.Invalidate();
-            }
-            x += icon + Dpi(10);
+            int bw = icon + Dpi(10);
+            slots.Add(new BarSlot(bw, 0, false, (px, py) => { _colorBtn.SetBounds(px, py, bw, 40); _colorBtn.Invalidate(); }));
         }
         else
         {
             // Swatches shrink from 24 to 20 px before they collapse into the single colour button
             // at level 3.
             int swatchSize = Dpi(level >= 2 ? 20 : 24);
-            int step = swatchSize + Dpi(4);
             foreach (var s in _swatches)
+                slots.Add(new BarSlot(swatchSize, Dpi(4), false,
+                    (px, py) => s.SetBounds(px, py + (40 - swatchSize) / 2, swatchSize, swatchSize)));
+        }
+        Widen(Dpi(level >= 3 ? 3 : 6));
+        Place(_undo, "Geri al", level >= 2, Dpi(3));
+        // Redo is glued to undo, so the pair is never split across rows.
+        Place(_redo, "İleri al", level >= 2, 0, glued: true);
+
+        // Undo/redo stay clicked by muscle memory — they never wrap before
+        // level 5. The delivery group pays for the newline instead, and ends
+        // up right-aligned either way. Only when even that is not enough does
+        // the left group itself break into rows, at slot boundaries, each row
+        // starting at the left margin; a row's trailing gap is dropped.
+        if (apply)
+        {
+            foreach (var sw in _swatches) sw.Visible = level < 3;
+            _colorBtn.Visible = level >= 3;
+        }
+        int limit = cw - left;
+        int x = left, row = 0, leftEnd = left;
+        for (int i = 0; i < slots.Count; i++)
+        {
+            BarSlot slot = slots[i];
+            if (level >= MaxBarLevel && x > left && !slot.Glued)
             {
-                if (apply) { s.SetBounds(x, 12 + (40 - swatchSize) / 2, swatchSize, swatchSize); s.Visible = true; }
-                x += step;
+                // The slot moves down together with everything glued to it.
+                int run = slot.Width;
+                for (int j = i + 1; j < slots.Count && slots[j].Glued; j++)
+                    run += slots[j - 1].GapAfter + slots[j].Width;
+                if (x + run > limit) { row++; x = left; }
             }
-            if (apply) _colorBtn.Visible = false;
-        }
-        x += Dpi(level >= 3 ? 3 : 6);
-        Place(_undo, "Geri al", level >= 2, Dpi(3));
-        Place(_redo, "İleri al", level >= 2, 0);
-
-        // Undo/redo stay clicked by muscle memory — they never wrap. The
-        // delivery group pays for the newline instead, and ends up right-
-        // aligned either way.
-        int leftEnd = x;
+            if (apply) slot.Place(x, RowY(row));
+            x += slot.Width;
+            // leftEnd is the right edge of the widest left row; on one row it is redo's right edge.
+            leftEnd = Math.Max(leftEnd, x);
+            x += slot.GapAfter;
+        }
+        int leftRows = row + 1;
         int gap = Dpi(6);
         int copyW = level >= 3 ? icon : FullWidth(_copy, "Kopyala");
         int saveW = level >= 2 ? icon : FullWidth(_save, "Kaydet");
         int delivery = copyW + gap + saveW + gap + icon;
         bool wrap = level >= 4;
+        rows = wrap ? leftRows + 1 : 1;
         if (apply)
         {
-            // On the second row of a 112-high bar the pills sit at y 60 instead of 12.
-            int rowY = wrap ? 60 : 12;
+            // Wrapped, the delivery group takes the row under the left group's last one: y 60 on
+            // a 112-high bar, instead of 12.
+            int rowY = RowY(wrap ? leftRows : 0);
             // The delivery group is placed from the right edge leftwards: copy, save, then
             // save-as.
-            int dx = _bar.ClientSize.Width - left;
+            int dx = cw - left;
             SetText(_copy, level >= 3 ? "" : "Kopyala"); _copy.SetBounds(dx - copyW, rowY, copyW, 40); dx -= copyW + gap;
             SetText(_save, level >= 2 ? "" : "Kaydet"); _save.SetBounds(dx - saveW, rowY, saveW, 40); dx -= saveW + gap;
             _saveAs.SetBounds(dx - icon, rowY, icon, 40);
         }
-        // When wrapped, the bar needs whichever row is wider; otherwise both groups share one row
-        // with Dpi(10) between them.
+        // When wrapped, the bar needs whichever is wider, the widest left row or the delivery row;
+        // otherwise both groups share one row with Dpi(10) between them.
         return wrap ? Math.Max(leftEnd + left, delivery + left * 2) : leftEnd + Dpi(10) + delivery + left;
     }
 
